The readable-record export gives up on a table at the first row it cannot read. One damaged page near the start of a large table costs every row after it, even though the rows beyond the damage may be perfectly healthy. The rows that were written before the failure are also left out of the reported total, so the count understates what the file holds.

The export should recover the rows on both sides of the damage, with none written twice. It should count every row written and state in the file where a table is incomplete. Damaged tables must still be listed as unreadable, and intact tables must export the same rows as today.

The weakness is in how a table is read. `DumpTable` prepares `SELECT * FROM` the table, steps through it and writes one `INSERT` line per row. When a step throws, the method is abandoned on the spot. The failure reaches the general catch around the call, and nothing tries to read the rest of that table. For an export whose purpose is to save whatever can still be read, that stops too early.

The accounting is off for the same reason. `rows += DumpTable(...)` only adds something when the method returns, and a throw means it never does. The `INSERT` lines already written stay in the file while the total ignores them, and the present comment says exactly that. Someone reading the summary is told that fewer rows were saved than the file really contains.

SQLite keeps an ordinary table as a tree ordered by its row key. A damaged leaf stops a scan that walks into it, but it does not prevent a second scan from starting at the other end and walking towards it. So I read from the start in key order, and if that breaks off I read from the end in descending order. What remains lost is what sits between the two stopping points. If a page higher up in the tree is damaged, the gap is wider, but the approach still gives back at least what the forward read gives.

The two reads must not overlap. The forward scan therefore remembers the key of the last row it wrote, and the backward query only asks for keys greater than that one. If the forward scan fails before producing any row, there is no such key and the backward query has no condition at all. The key is selected as an extra leading column and skipped when the values are formatted, so the `INSERT` lines keep the shape they have now.

Take a table `Orders` with keys 1 to 1000 where the page holding 401 to 420 is unreadable, next to a healthy table of 50 rows. Today the file gets 400 lines for `Orders`, and the summary reads "Exported 1 tables, 50 rows. Unreadable tables: Orders." With the new reading, the forward scan writes 1 to 400 and the backward scan writes 1000 down to 421. The total becomes 1030, and a further line says that 980 of those rows come from tables listed as unreadable. A comment under the `Orders` rows gives 400 from its start and 580 from its end.

An intact table takes only the first path. If `Customers` has three healthy rows, the forward scan finishes with no failure, three lines are written, three is added to the total and the table goes into `exported`, as now. The one difference is the explicit `ORDER BY` on the key. Without it SQLite may choose any order, for example by walking an index that happens to cover every column, and then the last key seen would say nothing about which rows are still missing. So in rare cases the line order can change, but not the set of rows.

Finding the key needs some care. SQLite offers `rowid`, `_rowid_` and `oid`, but a table may have a real column with any of those names, and the name then means that column. Ordering by an ordinary column would probably force a full sort before the first row comes out, which on a damaged table could yield nothing where today yields something. `RowKey` therefore reads the column names from a prepared `SELECT *` and takes the first alias that is not in use, ignoring case because SQLite does.

Tables declared `WITHOUT ROWID` have no such key at all. I check for that by preparing a select of the alias and looking at the result code directly, because a refusal there is an ordinary answer about the table and not a fault worth reporting. Those tables keep the plain `SELECT *` and get no second read. They still gain the corrected count and the comment in the file. Reading them backwards would mean working out their primary key, which I leave alone.

I considered skipping ahead by key instead: after a failure, ask for keys greater than the last plus one, plus two, and so on. That could recover islands between two damaged areas, but every probe may land in the same bad page, and keys can be sparse over an enormous range, so it needs a stopping rule that I would have to make up. One read from each end is bounded, needs no tuning and deals fully with a single damaged stretch. With two damaged stretches, the healthy rows between them are still lost, and the wording in the file allows for that.

The scan catches only `SqliteOperationException`. I do not narrow it further to corruption codes, because a failing disk can surface as a read error instead, and the rows beyond it are just as worth having. An error from the writer, such as a full disk, is deliberately not caught there: a second read would only fail on the same writer. It travels on to the general catch around the call as it does now. I am assuming that `SqliteCall.Step` raises `SqliteOperationException` when SQLite reports a failure, which its use elsewhere in the program suggests but which should be confirmed.

A damaged table stays in the unreadable list even when most of it comes back, and even if the backward scan happens to reach the last forward key cleanly. Something failed while reading it, and calling it complete on the strength of a second attempt would claim too much. For the same reason the comment in the file says rows in between may be missing. Only the first failure is reported; the one from the far end is normally the same damage met from the other side.

The comment line carries the table name, and a name may legally contain a line break. Inside a `--` comment that would push the rest of the name onto a line of its own, where a replay would read it as SQL. I flatten line endings in the name for that comment only. The name in the `INSERT` lines stays exactly as quoted. The rows from the far end come out in descending key order, which does not matter for a replay into a table with its own integer key, though a table without one will number those rows differently.

For callers, the visible changes are the larger row total for damaged tables and the extra comment lines in the export. The launch sequence uses `IsCorruption` and `Offers`, and neither is involved here. Whatever consumes the exported total should probably be checked for an assumption that it covers only the fully exported tables, since that no longer holds.

A test should build a table spanning many pages, overwrite one leaf in the middle of the file, and export it. It should assert that keys from both sides are present, that no key appears twice, that the total equals the number of `INSERT` lines, and that the table is listed as unreadable. Further cases worth having are damage in the very first leaf, so that the forward scan yields nothing, a `WITHOUT ROWID` table, a table with its own text column named `rowid`, and a healthy table whose output carries no damage comment.

@@ -249,6 +249,11 @@
     /// make the readable copy less trustworthy.
     /// </para>
     /// <para>
+    /// A table whose read breaks off is read again from its far end, so damage in the middle
+    /// costs the rows around it and not every row after it. Such a table is still listed as
+    /// unreadable, but the rows it gave are counted.
+    /// </para>
+    /// <para>
     /// Quoting is real SQL quoting — identifiers are double-quoted with <c>""</c> as the
     /// escape, string literals single-quoted with <c>''</c> — so the output can actually be
     /// replayed. The table names come from <c>sqlite_schema</c> and text values from the rows;
@@ -270,6 +275,7 @@
 
         var exported = new List<string>();
         var unreadable = new List<string>();
+        var salvaged = 0L;
         var rows = 0L;
 
         var openCode = SQLitePCL.raw.sqlite3_open_v2(
@@ -295,10 +301,20 @@
             {
                 try
                 {
-                    // A table that fails partway keeps the INSERT lines already written for it,
-                    // yet it is listed as unreadable and its partial rows are not counted.
-                    rows += DumpTable(database, writer, table);
-                    exported.Add(table);
+                    // A table that fails partway keeps the INSERT lines written for it and has
+                    // them counted, yet it is still listed as unreadable.
+                    var (read, failure) = DumpTable(database, writer, table);
+                    rows += read;
+                    if (failure is null)
+                    {
+                        exported.Add(table);
+                    }
+                    else
+                    {
+                        Faults.Report(failure, nameof(CorruptionHandler) + '.' + nameof(ExportReadableRecords) + '.' + table);
+                        salvaged += read;
+                        unreadable.Add(table);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -309,6 +325,11 @@
 
             writer.WriteLine(FormattableString.Invariant(
                 $"-- Exported {exported.Count} tables, {rows} rows. Unreadable tables: {(unreadable.Count == 0 ? "none" : string.Join(", ", unreadable))}."));
+            if (salvaged > 0)
+            {
+                writer.WriteLine(FormattableString.Invariant(
+                    $"-- {salvaged} of those rows come from tables listed as unreadable, which could only be read in part."));
+            }
         }
         finally
         {
@@ -353,38 +374,131 @@
         return tables;
     }
 
-    /// <summary>Writes one table as replayable <c>INSERT</c> statements and returns how many rows it gave.</summary>
-    private static long DumpTable(SQLitePCL.sqlite3 database, TextWriter writer, string table)
+    /// <summary>One read over a table: the rows written, the key of the last one, and what stopped it.</summary>
+    private readonly record struct TableScan(long Rows, long? LastKey, SqliteOperationException? Failure);
+
+    /// <summary>
+    /// Writes one table as replayable <c>INSERT</c> statements, from both ends when it is damaged,
+    /// and returns how many rows it gave together with the failure that broke the read, if any.
+    /// </summary>
+    private static (long Rows, SqliteOperationException? Failure) DumpTable(SQLitePCL.sqlite3 database, TextWriter writer, string table)
     {
         // Doubling every embedded double quote keeps a table name such as a"b from closing the
         // identifier early, so the SELECT and the INSERT lines both name the table exactly as
         // sqlite_schema stores it.
         var quoted = '"' + table.Replace("\"", FormattableString.Invariant($"\"\""), StringComparison.Ordinal) + '"';
+        var key = RowKey(database, quoted);
+        var front = key is null
+            ? Scan(database, writer, quoted, FormattableString.Invariant($"SELECT * FROM {quoted};"), keyed: false)
+            : Scan(database, writer, quoted, FormattableString.Invariant($"SELECT {key}, * FROM {quoted} ORDER BY {key};"), keyed: true);
+        if (front.Failure is null)
+        {
+            return (front.Rows, null);
+        }
+
+        // The rows beyond the damage are reached from the far end. Asking only for keys past the
+        // last one written keeps any row from being exported twice.
+        var back = default(TableScan);
+        if (key is not null)
+        {
+            var beyond = front.LastKey is long last
+                ? FormattableString.Invariant($" WHERE {key} > {last}")
+                : string.Empty;
+            back = Scan(database, writer, quoted, FormattableString.Invariant($"SELECT {key}, * FROM {quoted}{beyond} ORDER BY {key} DESC;"), keyed: true);
+        }
+
+        // A line break in the table name would end the comment early, so it is flattened here.
+        writer.WriteLine(FormattableString.Invariant(
+            $"-- Damage in {quoted.ReplaceLineEndings(" ")}: {front.Rows} rows read from its start and {back.Rows} from its end. Rows in between may be missing."));
+
+        return (front.Rows + back.Rows, front.Failure);
+    }
+
+    /// <summary>
+    /// The name that addresses the row key of <paramref name="quoted"/>, or <c>null</c> when the
+    /// table has none and can only be read from its start.
+    /// </summary>
+    private static string? RowKey(SQLitePCL.sqlite3 database, string quoted)
+    {
+        // A real column called rowid hides the key of that name, so an alias no column uses is taken.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var statement = SqliteCall.PrepareForRead(database, FormattableString.Invariant($"SELECT * FROM {quoted};"));
+        try
+        {
+            var columns = SQLitePCL.raw.sqlite3_column_count(statement);
+            for (var column = 0; column < columns; column++)
+            {
+                taken.Add(SQLitePCL.raw.sqlite3_column_name(statement, column).utf8_to_string()!);
+            }
+        }
+        finally
+        {
+            _ = SQLitePCL.raw.sqlite3_finalize(statement);
+        }
+
+        string[] aliases = ["rowid", "_rowid_", "oid"];
+        var key = Array.Find(aliases, alias => !taken.Contains(alias));
+        if (key is null)
+        {
+            return null;
+        }
+
+        // A WITHOUT ROWID table refuses this statement. That is an answer rather than a fault, so
+        // the code is read directly instead of going through an exception.
+        var code = SQLitePCL.raw.sqlite3_prepare_v2(database, FormattableString.Invariant($"SELECT {key} FROM {quoted};"), out var probe);
+        if (probe is not null)
+        {
+            _ = SQLitePCL.raw.sqlite3_finalize(probe);
+        }
+
+        return code == SQLitePCL.raw.SQLITE_OK ? key : null;
+    }
+
+    /// <summary>
+    /// Writes the rows <paramref name="query"/> gives until it ends or SQLite fails. When
+    /// <paramref name="keyed"/>, the first column is the row key and is not exported.
+    /// </summary>
+    private static TableScan Scan(SQLitePCL.sqlite3 database, TextWriter writer, string quoted, string query, bool keyed)
+    {
+        var first = keyed ? 1 : 0;
         var rows = 0L;
-
-        try
-        {
-            var columns = SQLitePCL.raw.sqlite3_column_count(statement);
+        long? lastKey = null;
+        SQLitePCL.sqlite3_stmt? statement = null;
+
+        try
+        {
+            statement = SqliteCall.PrepareForRead(database, query);
+            var columns = SQLitePCL.raw.sqlite3_column_count(statement) - first;
             while (SqliteCall.Step(statement, database))
             {
                 var values = new string[columns];
                 for (var column = 0; column < columns; column++)
                 {
-                    values[column] = Literal(statement, column);
+                    values[column] = Literal(statement, first + column);
                 }
 
                 writer.WriteLine(
                     FormattableString.Invariant($"INSERT INTO {quoted} VALUES ({string.Join(", ", values)});"));
                 rows++;
-            }
+                if (keyed)
+                {
+                    lastKey = SQLitePCL.raw.sqlite3_column_int64(statement, 0);
+                }
+            }
+        }
+        catch (SqliteOperationException failure)
+        {
+            return new TableScan(rows, lastKey, failure);
         }
         finally
         {
-            _ = SQLitePCL.raw.sqlite3_finalize(statement);
-        }
-
-        return rows;
+            if (statement is not null)
+            {
+                _ = SQLitePCL.raw.sqlite3_finalize(statement);
+            }
+        }
+
+        return new TableScan(rows, lastKey, null);
     }
 
     /// <summary>A SQL literal for one column of the current row, correctly quoted or escaped.</summary>
